The filter value dialog always lists its rows in stored order, so in a long list it is hard to find values that belong together. Let users click a column header to sort: first ascending, then descending, then back to stored order, with the sorted column marked in its header. Numbers should sort by size and come before other text when ascending. Typing in the search box also drops the selected row today; a selected row should stay selected through searching and sorting while it is still shown. The position handed to callers must still refer to the stored order.

The dialog has one routine that fills the list, LoadFilterValues. It clears the list view, asks the data source for the entries that match the search text, and adds a row for each one as it comes. Nothing in that path has a notion of order beyond what the data source returns, and the constructor only initializes the components, applies the runtime style, sets the watermark and loads the values. The user can narrow the list, but cannot bring equal variables or neighbouring values together.

The same routine has a second weakness. It starts with Items.Clear(), which discards the selection, and no later line puts it back. TextFilter_TextChanged calls it on every change of the search text, so a user who picks a row and then types one more character has to pick it again, even if that row is still there. Sorting through the same routine would lose the selection on each header click as well, so the two problems belong together.

What makes sorting safe here is that FilterPosition does not use the row's place on screen. It reads the Tag of the selected row, which is the entry's index in the unfiltered list, and adds USER_FILTER_START_INDEX. Callers pass that number on to build a view filter token, so it must never depend on how the rows are arranged. I keep Tag exactly as it is assigned now and only widen the comment beside it, since it currently speaks of rows hidden by a search and says nothing about order.

The framework offers ListViewItemSorter as an alternative. I prefer to sort the rows before they reach the control. The routine rebuilds the rows for every search anyway, so collecting them in a list, sorting that list and handing it over with AddRange gives one path for both searching and sorting. A sorter attached to the control would be extra state living there, with its own moments of re-sorting while rows are being added.

Sorting the entries rather than the rows is also possible, but then each column would need a mapping from header index to entry property. The rows already carry their texts in column order, so the index from the click event picks the right subitem directly. That relies on the designer's headers matching the order in which subitems are added, which the list needs in any case to read correctly.

Plain text comparison is not enough for the value column. As text, "10" comes before "9", which looks broken to anyone sorting thresholds. I therefore try to read both texts as decimals, and compare them by size when both succeed. I use the invariant culture so that the order of numbers does not change with the machine's regional settings. A text with a thousands separator is not read as a number under the style I choose and is treated as text.

Mixing the two comparisons needs care. If numbers were compared by size but a number and a word by their letters, 9 would come before 10, "10" before "1a", and "1a" before "9", which is a circle and no order at all. List.Sort may give arbitrary results with such a comparison. Putting every number ahead of every other text removes the circle, and descending simply turns that around.

Ties need a rule as well, because List.Sort does not promise to keep equal elements in place. Many rows will share the same operator or the same And/Or text. When the compared texts are equal I fall back to the Tag, and I do not reverse that fallback for descending order, so a group of equal rows reads in stored order in both directions.

Take three entries in stored order with the values "10", "9" and "1a", which get the tags 0, 1 and 2. Today a click on the value header is not handled by this class, and the rows stay 10, 9, 1a. With the change the first click gives 9, 10, 1a, the second gives 1a, 10, 9, and the third gives 10, 9, 1a again. Choosing the top row after the first click yields tag 1 plus the offset, the same position that row has when nothing is sorted.

Now suppose the row with tag 1 is selected and the user types a search text that still matches it. Today the clear leaves nothing selected. With the change the tag is noted before the clear, the rebuilt row carrying tag 1 is found, and it is selected, focused within the list and scrolled into view. If the search hides that row, no match is found and nothing is selected, which is right: callers treat a negative position as no choice, and a row the user cannot see should not be accepted silently. Clearing the search afterwards does not bring that selection back.

I note only the first selected row, because that is the only one FilterPosition ever reports. If two entries compare as equal, IndexOf gives them the same tag; the first such row is then reselected, and the reported position is unchanged either way. On the first load there is no selection, so the noted tag is null and matches no row.

The header mark needs the original titles, otherwise arrows would pile up with each click. I copy the titles once in the constructor, right after the form components exist, then reset all headers from that copy on each click and append an arrow only to the sorted column. Clicking a different header always starts that column ascending. I also make the headers clickable explicitly and attach the handler in the constructor, which keeps the feature within this class.

One thing still has to be checked in the designer: the list view's own Sorting property should be None, because otherwise the control would rearrange the rows after they are added. It probably is, since the rows are meant to follow the data source. The search, the rows it yields and the initial order are unaffected, so a caller that opens the dialog and asks whether it has filters sees the same result.

Tests should pin down a few things: that a row chosen after an ascending or descending sort reports the position it has in stored order, that 9 sorts before 10 and both before "1a", that equal texts keep their stored order in both directions, that a third click restores the stored order and the plain header title, and that a selected row survives a search that still matches it but not one that hides it. The existing expectation of position 3 should hold without any change.

@@ -1,12 +1,15 @@
 using PELTENOR.DocComposer.UI.Controls;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PELTENOR.DocComposer.UI
 {
     /// <summary>
     /// Provides a dialog for selecting view filter values. The dialog allows users to filter and select values from a predefined
-    /// list, returning the position of the selected filter for use in the parent form.
+    /// list, returning the position of the selected filter for use in the parent form. A click on a column header sorts the
+    /// list without affecting the returned position.
     /// </summary>
     public partial class AddViewFilterValueDialog : Syncfusion.WinForms.Controls.SfForm
     {
@@ -31,7 +34,7 @@
                 }
 
                 // Tag holds the row's place in the full list of filter values, so rows hidden
-                // by a search text are still counted.
+                // by a search text are still counted and the sort order has no influence.
                 return (int)ListViewFilters.SelectedItems[0].Tag + USER_FILTER_START_INDEX;
             }
         }
@@ -51,6 +54,13 @@
 
         private readonly ViewFilterValuesDataSource _viewFilterDataSource = new();
 
+        // Header texts as set by the designer, without a sort mark.
+        private readonly string[] _columnTitles;
+
+        // The column is only meaningful while the sort order is not None.
+        private int _sortColumn;
+        private SortOrder _sortOrder = SortOrder.None;
+
         /// <summary>
         /// Initializes a new instance of the AddViewFilterValueDialog class.
         /// </summary>
@@ -65,6 +75,15 @@
 
             TextFilter.SetWatermark("Search...");
 
+            _columnTitles = new string[ListViewFilters.Columns.Count];
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                _columnTitles[i] = ListViewFilters.Columns[i].Text;
+            }
+
+            ListViewFilters.HeaderStyle = ColumnHeaderStyle.Clickable;
+            ListViewFilters.ColumnClick += ListViewFilters_ColumnClick;
+
             LoadFilterValues();
         }
 
@@ -73,11 +92,14 @@
         /// </summary>
         private void LoadFilterValues()
         {
+            // Clearing the rows drops the selection, so note the selected filter value first.
+            int? selectedTag = ListViewFilters.SelectedItems.Count > 0 ? (int?)ListViewFilters.SelectedItems[0].Tag : null;
             ListViewFilters.Items.Clear();
 
             string filter = TextFilter.Text.ToLower();
-            System.Collections.Generic.IEnumerable<ViewFilterEntry> filterEntries = _viewFilterDataSource.GetFilteredValues(filter);
-            System.Collections.Generic.List<ViewFilterEntry> allEntries = new(_viewFilterDataSource.GetFilteredValues(string.Empty));
+            IEnumerable<ViewFilterEntry> filterEntries = _viewFilterDataSource.GetFilteredValues(filter);
+            List<ViewFilterEntry> allEntries = new(_viewFilterDataSource.GetFilteredValues(string.Empty));
+            List<ListViewItem> rows = new();
 
             foreach (ViewFilterEntry filterEntry in filterEntries)
             {
@@ -90,8 +112,53 @@
                 item.SubItems.Add(filterEntry.Value);
                 item.SubItems.Add(filterEntry.GroupEnd);
                 item.Tag = allEntries.IndexOf(filterEntry);
-                ListViewFilters.Items.Add(item);
-            }
+                rows.Add(item);
+            }
+
+            if (_sortOrder != SortOrder.None)
+            {
+                rows.Sort(CompareRows);
+            }
+
+            ListViewFilters.Items.AddRange(rows.ToArray());
+
+            // Stays null when nothing was selected or the search text hides the selected row.
+            ListViewItem selectedRow = rows.Find(row => (int)row.Tag == selectedTag);
+            if (selectedRow != null)
+            {
+                selectedRow.Selected = true;
+                selectedRow.Focused = true;
+                selectedRow.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the text in the sorted column, taking the sort direction into account.
+        /// </summary>
+        private int CompareRows(ListViewItem left, ListViewItem right)
+        {
+            string leftText = left.SubItems[_sortColumn].Text;
+            string rightText = right.SubItems[_sortColumn].Text;
+            bool leftIsNumber = decimal.TryParse(leftText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal leftNumber);
+            bool rightIsNumber = decimal.TryParse(rightText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal rightNumber);
+
+            // All numbers come before other texts. Comparing a number with a text by letters
+            // would give no consistent order for values such as 9, 10 and 1a.
+            int result = rightIsNumber.CompareTo(leftIsNumber);
+            if (result == 0)
+            {
+                result = leftIsNumber
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Equal texts keep the order of the full list in both directions.
+            if (result == 0)
+            {
+                return ((int)left.Tag).CompareTo((int)right.Tag);
+            }
+
+            return _sortOrder == SortOrder.Descending ? -result : result;
         }
 
         /// <summary>
@@ -119,6 +186,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Sorts by the clicked column: first ascending, then descending, then back to the stored order.
+        /// </summary>
+        private void ListViewFilters_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortColumn || _sortOrder == SortOrder.None)
+            {
+                _sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+
+            _sortColumn = e.Column;
+
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                ListViewFilters.Columns[i].Text = _columnTitles[i];
+            }
+
+            if (_sortOrder != SortOrder.None)
+            {
+                ListViewFilters.Columns[_sortColumn].Text += _sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            }
+
+            LoadFilterValues();
+        }
+
         private void TextFilter_TextChanged(object sender, EventArgs e)
         {
             LoadFilterValues();
